When new contents are applied to a file whose text was never read first, the file is written in the system default encoding, or in whatever encoding was detected for a file handled earlier. A UTF-16 file or a UTF-8 file with a byte order mark silently loses its encoding that way, and characters the default cannot hold are lost with it. Applying contents should always keep the encoding the target file has on disk, whether or not its text was read beforehand. A file that does not exist yet should still be created in the system default encoding.

The encoding used for writing lives in mEncoding, which starts as Encoding.Default and is only corrected inside ReadText, after the Peek call has made the reader look at the byte order mark. Apply passes that field straight to the StreamWriter. So with a fresh object, the write to a file that has a byte order mark is right only if a read of the same file happened to come first. Setting a value just stores the new text, so setting and then applying never touches the detection at all.

There is a second side to the same cause. onInit clears mOrgText but leaves mEncoding alone, and so does the branch in OnPreviewStarted that drops the text outside preview. Once one file has been read, its encoding stays in the field after the text it belonged to is gone. Apply itself ends with onInit, so the object is clearly meant to carry on afterwards, and it is probably also initialised again for further items. In that case a later file could be written in the encoding of an earlier one.

Take a UTF-16 little-endian file with its mark, and set the contents to "abc" without reading. On a system whose default is a single-byte code page, the present lines write the three bytes 61 62 63 with no mark, so the file has changed encoding. With the new lines Apply looks at the file first, finds UTF-16, and writes FF FE 61 00 62 00 63 00, eight bytes. Now suppose that file is read first, the object is initialised again for a plain unmarked file, and "abc" is set there unread. Today that plain file gets the eight UTF-16 bytes; afterwards it gets the three plain ones.

I want null in mEncoding to mean that the encoding is not known yet, and I want it cleared wherever the original text is cleared. Apply then asks for the encoding through a small method that opens the file only when the field is still null. When ReadText has already run, its answer is reused and the file is not opened a second time. The order matters: the StreamWriter is opened with append set to false and empties the file, so the mark has to be examined before the writer exists. I take the encoding into a local ahead of that line to make the order plain.

The obvious alternative is to have Apply call ReadText, or to fill mOrgText whenever a value is set. Both pull text into memory just to learn the encoding, and the second would also alter the comparison at the top of Apply, which now sees a null original when nothing was read. Setting a value equal to the existing contents would then skip the write. Detecting only the encoding leaves that comparison with exactly the inputs it has today.

The Peek and CurrentEncoding pair moves into one helper shared by ReadText and the new method, so there is a single rule for what the encoding of a file is. It takes an already open reader, which leaves both callers free to keep their reader in a using block, and a failing Peek still closes the file.

A missing file needs care. Today the StreamWriter simply creates it, whereas opening a reader on it would throw. The new method therefore checks for existence and falls back to Encoding.Default, which is what a fresh object uses now. An empty file has no mark, so it also ends up with the default. One visible difference remains: a file that may be written but not read now fails in Apply when its text was not read before. I accept that, because the alternative is guessing the encoding, and the failure comes before anything is overwritten.

ContentsPGInfo creates the object with new ContentsPG() and no arguments, and that keeps working, as no public member changes its signature. Tests should compare raw bytes rather than decoded text: set and apply without reading on UTF-16, marked UTF-8 and unmarked files, the two-file sequence above, and a path that does not exist yet. A read followed by set and apply on a UTF-16 file should be pinned too, since that path already works.

@@ -8,18 +8,22 @@
 	{
 		private string mOrgText;
 		private string mCurText;
-		private System.Text.Encoding mEncoding = System.Text.Encoding.Default;
+		// Encoding of the file on disk, null as long as it has not been detected. It belongs to
+		// the current file only, so it is reset together with the original text.
+		private System.Text.Encoding mEncoding;
 		protected override void onInit()
 		{
+			mEncoding = null;
 			mOrgText = null;
 			OnPreviewStarted();
 		}
 		public override void OnPreviewStarted()
 		{
 			// The original text is kept during preview so repeated previews do not reread the
-			// file; outside preview it is read again.
+			// file; outside preview it is read again and its encoding is detected again.
 			if (! ApplyContext.Current.RenameInfo.IsPreview)
 			{
+				mEncoding = null;
 				mOrgText = null;
 			}
 			mCurText = null;
@@ -37,8 +41,7 @@
 
 			using (StreamReader sr = new StreamReader(mRenameItem.FullPath, System.Text.Encoding.Default))
 			{
-				sr.Peek();
-				mEncoding = sr.CurrentEncoding;
+				mEncoding = DetectEncoding(sr);
 				if (ApplyContext.Current.RenameInfo.IsPreview)
 				{
 					// In preview at most 200 characters are shown, for example 200 of a
@@ -80,12 +83,42 @@
 			if (mCurText == mOrgText)
 				return;
 
-			// Overwrites the whole file using the encoding detected when it was read.
-			StreamWriter sw = new StreamWriter(mRenameItem.FullPath, false, mEncoding);
+			// Opening the writer empties the file, so its encoding must be known before that.
+			System.Text.Encoding encoding = GetFileEncoding();
+			// Overwrites the whole file, keeping the encoding it has on disk.
+			StreamWriter sw = new StreamWriter(mRenameItem.FullPath, false, encoding);
 			sw.Write(mCurText);
 			sw.Close();
-			// Resets both texts, so the next read loads what was just written.
+			// Resets both texts and the encoding, so the next read loads what was just written.
 			onInit();
+		}
+		/// <summary>
+		/// Encoding of the current file. The file is opened only if its text was not read before.
+		/// A file that does not exist yet gets the system default.
+		/// </summary>
+		private System.Text.Encoding GetFileEncoding()
+		{
+			if (mEncoding == null)
+			{
+				if (System.IO.File.Exists(mRenameItem.FullPath))
+				{
+					using (StreamReader sr = new StreamReader(mRenameItem.FullPath, System.Text.Encoding.Default))
+					{
+						mEncoding = DetectEncoding(sr);
+					}
+				}
+				else
+				{
+					mEncoding = System.Text.Encoding.Default;
+				}
+			}
+			return mEncoding;
+		}
+		private static System.Text.Encoding DetectEncoding(StreamReader sr)
+		{
+			// The reader looks at the byte order mark only when it first reads from the file.
+			sr.Peek();
+			return sr.CurrentEncoding;
 		}
 		public override bool IsValueChanged(string pPropertyKey, object OldVal, object NewVal)
 		{
